Once a migration is confirmed, a default item that the user later deletes from the list is gone for good: later queries skip it, and the service has no way to say which defaults are missing. Callers need to be able to ask which defaults were recorded earlier and are absent from the current list, so that a deleted one can be brought back. Asking must not alter the stored record. Defaults not yet recorded, and defaults that are also marked for removal, should not be reported. Ordering should match the existing query for additions, and existing queries and confirmation must behave as they do now.

The service works as a one-way cycle. Callers query for items to add and remove, apply the result, and then call ConfirmMigration so that later queries skip those items. ConfirmMigration writes every entry of defaults into information.AddedItems and every entry of removables into information.RemovedItems, whether or not a query returned it. That is right for offering things once, but it also means that a default the user deletes afterwards looks the same as one that has been dealt with.

Take defaults A and B, no removables, and a confirmed migration. The user then deletes B, so the current list holds only A. Today GetItemsToAdd skips both because both are recorded, and the caller gets an empty list. Nothing tells it that B is a default that has gone missing. The information needed is already present, since B is in AddedItems and absent from the current list, but no public query combines those two facts.

I add that combination as its own query, GetItemsToRestore. For the example above it returns B. If the current list holds A and B it returns nothing. The comparison goes through Exists, which DefaultingListService already uses when it picks the entry to remove, so a restored item is matched by the same configured strategy as the rest of the migration and not by some second notion of equality.

Two alternatives suggest themselves, and I reject both. Clearing AddedItems would make GetItemsToAdd return deleted defaults again, but any change to either collection stores the whole record, so merely asking would rewrite saved data, and the next ordinary migration would push back everything the user had deleted. A flag on GetItemsToAdd that ignores the record would mix defaults that are new with defaults that were deleted, and a caller could not tell them apart. A separate read-only query avoids both problems and leaves the signature that DefaultingListService calls untouched.

Two groups of defaults must stay out of the answer. A default C that is not recorded yet has not been through a migration; it is still the business of GetItemsToAdd, so the new query requires a match in AddedItems. A default that also appears in removables is one the application itself wants withdrawn. Once its removal is confirmed, RemovedItems contains it and later removal queries skip it, so restoring it would leave it in the list permanently. I therefore check removables directly rather than RemovedItems, which also covers a removal that has not been confirmed yet.

Order matters too, because a caller will probably show or append the result just as it does additions. At present the OrderByText rule sits in the return statement of GetItemsToAdd. I move that expression into a small private helper, ApplyOrder, and let both queries return through it. With defaults whose texts are Zoo and Alpha, both deleted, OrderByText gives Alpha then Zoo, while the other strategies give Zoo then Alpha. The expression itself is the same, so additions come out in the order they do now.

The comments need some care as well. The one in ConfirmMigration says that items the user already had are never offered again, which is too broad once a deleted default can be reported for restoring. I narrow it to the two migration queries and state the useful consequence: recording every default means that one the user had from the start can also be restored later. The header gains a sentence placing the new query outside the confirm cycle. No confirmation is needed after restoring, because the item is already recorded and simply stops being reported once it is back in the list.

A test should pin down the A and B case before and after the deletion, and repeat the query to show that it returns B both times and that nothing is stored by asking. It should also cover an unrecorded default, a default that is also removable, and the Zoo and Alpha ordering under OrderByText and under one other strategy. A final check that GetItemsToAdd still returns nothing for the deleted B protects the existing offer-once behaviour.

@@ -4,7 +4,9 @@
  * stored MigrationInformation, removes duplicates from it and only then subscribes to its
  * PropertyChanged, so from then on any change to either collection stores the whole record.
  * Callers query GetItemsToAdd and GetItemsToRemove against the current list, apply the result,
- * then call ConfirmMigration so later queries skip those items.
+ * then call ConfirmMigration so later queries skip those items. GetItemsToRestore stands outside
+ * that cycle: it finds recorded defaults that have since left the list and never changes the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,7 @@
                 }
             }
 
-            // Only OrderByText sorts the result by Text; the other strategies keep the order of
-            // defaults.
-            return compareStrategy == CompareStrategy.OrderByText ? result.OrderBy(item => item.Text).ToList() : result;
+            return ApplyOrder(result);
         }
 
         public List<T> GetItemsToRemove(T[] currentItems) {
@@ -78,11 +78,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the defaults that are recorded as added but missing from the current list, so a
+        /// deleted default can be brought back. The record is only read: an item is returned on
+        /// every call until it is in the list again.
+        /// </summary>
+        public List<T> GetItemsToRestore(T[] currentItems) {
+            var result = new List<T>();
+
+            foreach (var item in defaults) {
+                // An unrecorded default is still due through GetItemsToAdd, and one that is also
+                // removable is meant to disappear, so neither is offered for restoring.
+                if (Exists(information.AddedItems, item) && !Exists(currentItems, item) && !Exists(removables, item)) {
+                    result.Add(item);
+                }
+            }
+
+            return ApplyOrder(result);
+        }
+
         public void ConfirmMigration() {
-            // Records every default and removable, not just those returned, so items the user
-            // already had are also never offered again.
+            // Records every default and removable, not just those returned, so GetItemsToAdd and
+            // GetItemsToRemove also skip items the user already had. It also lets
+            // GetItemsToRestore find such a default once it has been deleted.
             defaults.ForEach(item => information.AddedItems.AddIfNotExists(item));
             removables.ForEach(item => information.RemovedItems.AddIfNotExists(item));
+        }
+
+        /// <summary>
+        /// Only OrderByText sorts the items by Text; the other strategies keep the order of
+        /// defaults.
+        /// </summary>
+        private List<T> ApplyOrder(List<T> items) {
+            return compareStrategy == CompareStrategy.OrderByText ? items.OrderBy(item => item.Text).ToList() : items;
         }
 
         private void PersistInformation() {
